Saving keyboard shortcuts puts the existing ones at risk. SaveXml writes straight over the user's shortcut file, so a full disk or a process that dies midway leaves an empty or half-written file. LoadXml then returns null, and every binding the user set up is gone.

A save that fails must leave the earlier shortcuts intact and still report false. If the shortcut file is present but its content cannot be read, loading should give the shortcuts from the save before it; keeping one earlier copy in the data directory is fine. A missing file must still load as null, and the XML format must not change.

SaveXml opens a StreamWriter directly on Config.DataDirectory + Config.HotKeyFile, and that constructor empties an existing file at once. Only afterwards does the method build the XmlSerializer and serialize the manager. From the moment the writer opens until it closes, the only copy of the user's shortcuts on disk is incomplete. Anything that goes wrong in that window destroys the old settings without putting new ones in their place.

The return value does not help with that. On an exception the method closes the writer and returns false, which tells the caller that the new shortcuts are not stored, but not that the previous ones are lost as well. HotKeyDlg loads a manager, changes entries and calls SaveXml with it, so an ordinary visit to the dialog is enough to open the window.

The handler has a second weakness. It calls textOut.Close() again inside the catch, outside any protection. If Serialize fails because the disk is full, closing tries to flush whatever is still buffered, and that can fail for the same reason. The second exception then leaves SaveXml, although the header comment promises failure by return value. Whatever I write for cleanup therefore has to be unable to throw.

On the loading side, every exception ends in the same catch, which closes the stream and returns null. Damaged content and an absent file look alike to the caller. PowerPointCtl calls LoadXml and also constructs an empty HotKeyMgr, probably for the null case, so a damaged file most likely turns quietly into a session with no shortcuts, and a later save would make that permanent.

Take a file that holds two entries, Ctrl+R for ReVoteHotKey and F7 for ToggleHotKey, and a save with a third entry that runs out of disk space. Under the present lines the file is cut to zero bytes first, the write fails, and the next LoadXml finds no root element and returns null. Under the new lines the third entry is written to a neighbouring temporary file, that write fails, the temporary file is deleted, SaveXml returns false, and the next LoadXml still gives a manager whose HotKeys has length 2.

The main idea is to never write to the live file. WriteTemp produces the complete XML under the same path with a temporary suffix, and SwapIn puts it in place only once the writer is closed. I considered serializing into memory first and then writing the bytes over the file. That guards against a serializer failure, but a full disk or a killed process during the write would still leave a truncated file, so it covers the less likely half of the problem.

For the swap I use File.Replace, since it also moves the replaced version to a backup name in the same call. Its documented condition is that the files sit on one volume, and building both extra names from the shortcut file's own path satisfies that. File.Replace needs an existing destination, so the first save ever, with no shortcut file yet, takes a plain File.Move instead and produces no backup.

File.Replace has one awkward documented failure: it can rename the old file to the backup name and then fail to move the new one in. That would leave no shortcut file at all, exactly what this work is meant to prevent. SwapIn therefore catches IOException, moves the backup back if the main file is gone, and rethrows so that SaveXml still returns false. An exception of another type goes straight to SaveXml's own catch.

The temporary file is opened with FileOptions.WriteThrough, because a swap that reaches the disk ahead of the data it points to would defeat the purpose after a power cut. A shortcut file is small, so the cost does not matter. The StreamWriter over that stream uses its default encoding, the same UTF-8 without a byte order mark that the path constructor uses, and the same serializer call fills it. The bytes of a successful save are unchanged, and existing files load as before.

Loading uses the backup only for unreadable content. XmlSerializer wraps parse errors in InvalidOperationException, so that type separates a damaged file from one that could not be opened. Falling back on every exception would be simpler, but it would be wrong in two cases. If someone deletes the shortcut file to start afresh, the old bindings would come back, and if the file is merely locked for a moment, the caller would get stale shortcuts and might save them. Opening a missing file probably throws a FileNotFoundException, which still gives null.

With both versions on disk the second example works out like this. Suppose one save stores only F7, the next stores F7 and Ctrl+R, and something later cuts the main file off in the middle of an element. Today LoadXml returns null for that file. With the new lines the first read fails with InvalidOperationException, the stream is closed, and ReadBackup returns a manager with the single F7 entry. That is one save behind, but far better than nothing. If the backup is absent or damaged too, ReadBackup catches the exception and the result is null as now.

Saving after such a recovery moves the damaged file into the backup's place, since File.Replace keeps whatever it replaces. I accept that, because at that moment the main file is complete and the next save refreshes the backup with a good version. Two processes saving at once share one temporary name; the stream is opened with FileShare.None, so a writer that collides fails and returns false, and DeleteTemp swallows any trouble in removing a file that the other still holds. In the worst timing both saves report false, and the old shortcuts survive.

One requirement becomes stricter: the account must be able to create files in the data directory, not merely overwrite the existing one. The very first save needs that right already, so I expect no normal installation to be affected, though a locked-down deployment with a pre-placed file still has to be checked. SaveXml and LoadXml keep their signatures, and the new members are private constants and private static methods, which the serializer ignores, so callers compile as before. The header comment gains the backup behaviour, and the remark that StreamWriter replaces the existing file goes, since it no longer holds.

Tests should pin down the outcomes rather than the mechanism. After two saves, overwriting the shortcut file with a fragment such as an unclosed root element must make LoadXml return the first save's entries. Deleting the shortcut file while the backup remains must still give null. Holding the shortcut file open exclusively during a save must give false, leave its content unchanged and leave no temporary file behind. A first save into an empty directory must return true and load back with every field equal.

@@ -4,7 +4,9 @@
  * display label and action text. HotKeyMgr keeps the entries in an ArrayList that its HotKeys
  * array property exposes to the serializer. SaveXml and LoadXml write and read the whole manager
  * at a path joined from Config.DataDirectory and Config.HotKeyFile, and report failure by
- * returning false or null instead of throwing. getAvailableKeys supplies a shared table from key
+ * returning false or null instead of throwing. A save is written beside the file and then swapped
+ * in, and the version it replaces stays as a backup that LoadXml reads when the file itself is
+ * damaged. getAvailableKeys supplies a shared table from key
  * names to Windows Forms Keys values.
  */
 using System;
@@ -71,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// The shortcut list and its storage. Up to three files share the data directory: the shortcut
+    /// file, the version before it under BackupSuffix, and, only while a save is running, the new
+    /// version under TempSuffix.
+    /// </summary>
     [XmlRoot()]
     public class HotKeyMgr {
         /// <summary>
@@ -84,6 +91,13 @@
         /// </summary>
         private static Hashtable availableKeys;
 
+        /// <summary>
+        /// Both suffixes are appended to the shortcut file's own path, which keeps the files on
+        /// one volume as File.Replace requires.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlElement("HotKey")]
         public HotKeyInfo[] HotKeys {
             get {
@@ -126,19 +140,18 @@
         }
 
         public static bool SaveXml(HotKeyMgr mgr) {
-            TextWriter textOut = null;
+            string tempXml = null;
             try {
                 // Directory and file name are joined by plain concatenation, so DataDirectory must
-                // end with a separator; StreamWriter replaces any existing file.
-                textOut = new StreamWriter(Config.DataDirectory + Config.HotKeyFile);
-                XmlSerializer s = new XmlSerializer(typeof(HotKeyMgr));
-                s.Serialize(textOut, mgr);
-                textOut.Close();
+                // end with a separator.
+                string fileXml = Config.DataDirectory + Config.HotKeyFile;
+                tempXml = fileXml + TempSuffix;
+                // The shortcut file is not touched until the new version is complete on disk.
+                WriteTemp(tempXml, mgr);
+                SwapIn(tempXml, fileXml);
                 return true;
             } catch (Exception) {
-                if (textOut != null) {
-                    textOut.Close();
-                }
+                DeleteTemp(tempXml);
                 return false;
             }
         }
@@ -154,11 +167,13 @@
                 HotKeyMgr mgr = (HotKeyMgr)s.Deserialize(fileMemory);
                 fileMemory.Close();
                 return mgr;        
-            } catch (Exception) {
+            } catch (Exception ex) {
                 if (fileMemory != null) {
                     fileMemory.Close();
                 }
-                return null;
+                // The serializer reports content it cannot read as InvalidOperationException. Only
+                // then is the backup used; a file that cannot be opened still gives null.
+                return ex is InvalidOperationException ? ReadBackup() : null;
             }
         }
 
@@ -222,5 +237,56 @@
             }
             return availableKeys;
         }
+
+        private static void WriteTemp(string tempXml, HotKeyMgr mgr) {
+            // WriteThrough gets the data to the disk before the swap makes it the live file.
+            using (FileStream fileOut = new FileStream(tempXml, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+            using (TextWriter textOut = new StreamWriter(fileOut)) {
+                XmlSerializer s = new XmlSerializer(typeof(HotKeyMgr));
+                s.Serialize(textOut, mgr);
+            }
+        }
+
+        private static void SwapIn(string tempXml, string fileXml) {
+            if (!File.Exists(fileXml)) {
+                // File.Replace needs an existing target, so a first save is a plain rename.
+                File.Move(tempXml, fileXml);
+                return;
+            }
+            string backupXml = fileXml + BackupSuffix;
+            try {
+                File.Replace(tempXml, fileXml, backupXml);
+            } catch (IOException) {
+                // Replace can fail after the old file already has the backup name; give it its
+                // own name back so that the earlier shortcuts still load.
+                if (!File.Exists(fileXml) && File.Exists(backupXml)) {
+                    File.Move(backupXml, fileXml);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempXml) {
+            try {
+                if (tempXml != null) {
+                    File.Delete(tempXml);
+                }
+            } catch (Exception) {
+                // A leftover is overwritten by the next save, and SaveXml must still return false.
+            }
+        }
+
+        private static HotKeyMgr ReadBackup() {
+            try {
+                string backupXml = Config.DataDirectory + Config.HotKeyFile + BackupSuffix;
+                using (FileStream fileBackup = new FileStream(backupXml, FileMode.Open, FileAccess.Read)) {
+                    XmlSerializer s = new XmlSerializer(typeof(HotKeyMgr));
+                    return (HotKeyMgr)s.Deserialize(fileBackup);
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
     }
 }
